OnbParam can only write one setting at a time, and each write is its own load and save. Settings that belong together, such as a service base address and its client secret, can therefore end up half stored: the first is saved, the second fails, and the program runs on a mix of old and new values.

We need a way to hand over several parameters with their values and have them written in a single save, with one result for the group. If any value is missing, none should be written. Existing PutParam callers must see no difference.

PutParam today takes one OnbParamTip and one string. It loads the rows whose Parametre equals that type through ReadWrite, takes the first, and either overwrites Deger or builds a new OnbParam with Parametre, Kodu and Deger and adds it to both DataList and Repository. Then it calls dao.Save(). Any exception is swallowed and turned into false. For a lone setting that is a sensible unit of work.

The trouble starts when two settings only make sense together. The unit of work is fixed at one parameter, so a caller with two values has to call twice, which means two loads and two saves. Nothing ties the second save to the first, and when the second returns false the first is already stored. The caller would have to remember the old value and write it back, and that write can fail too.

I know the program has settings that come in such groups: IFS_BASE_ADRESS decides whether that integration counts as configured, and IFS_CLIENT_SECRET is read separately by a form. Suppose a caller wants to store a new address and passes null for the secret by mistake. With the present lines the first PutParam saves the address and returns true. The second reaches deger.ToString() on null, throws, and returns false. The new address now sits beside the old secret.

The way out is to make the group the unit of work: a PutParams method that receives an IDictionary from OnbParamTip to string, loads all the rows concerned with one ReadWrite, applies every entry, and calls dao.Save() once. A dictionary suits this better than a list of pairs because a type cannot appear twice, so there is no question of which of two values wins. PutParam then becomes a call with a single entry, which keeps the update-or-insert rule in one place. The alternative of looping over PutParam inside a new method would be shorter, but it would keep one save per entry and solve nothing.

The null case needs care. If I left the failure to happen in the middle of the loop, Save would never be reached, but rows ahead of the bad entry would already have been changed in DataList or added to Repository. That is probably harmless if the loaded set is thrown away, yet I would rather not depend on it. So I check all values before loading anything and return false if one is null. In the example above, the new code returns false and neither the address nor the secret is touched. PutParam with a null value still gives false, as it does now, only without the exception on the way. Since every value is then a non-null string, the ToString() calls on the value have no work left to do.

For a single ordinary write nothing should move. Take PutParam with RaporKayma and "5" where a row holds "3". Today the row is loaded by equality, Deger becomes "5", Save runs and the result is true. With the new lines the type list holds only RaporKayma, the same row is found, Deger becomes "5", and the result is again true. With no row yet, the insert still sets Kodu from the enum member name and adds the object to both collections. If duplicates exist, the first loaded row of that type is updated, as before.

One point deserves a check. The filter changes from an equality to tipler.Contains(x.Parametre). If ReadWrite hands its predicate to a database query provider, which is probable, that provider has to translate Contains over a list of enum values; Entity Framework does so in its current versions. I use a plain List for the keys because that is the form such providers handle best. Because PutParam goes through the same filter, a failure there would show up as false on every write, so it should be tried against a real database.

An empty dictionary falls through naturally: there is no null value, no type matches, the loop does nothing, Save has nothing to store, and the result is true. That costs one needless query, which I accept rather than add a special branch. A null dictionary throws inside the try and gives false, in line with how this class reports trouble.

Tests should pin down a group that mixes an existing row with a missing one, checking both values and the Kodu of the inserted row; a group with one null value, checking that false comes back and the other row keeps its old Deger; and single writes through PutParam for update, insert and null. Whether the group is truly all or nothing when the database itself refuses a row rests on dao.Save() running as one transaction, which is likely but still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
- * Keeps one string value per OnbParamTip. GetParam reads it through ReadRam. PutParam loads the
- * matching rows through ReadWrite, then updates the first row or inserts a new one, and saves.
+ * Keeps one string value per OnbParamTip. GetParam reads it through ReadRam. PutParams loads the
+ * matching rows of a group through ReadWrite, then updates the first row or inserts a new one for
+ * each type, and saves once. PutParam is the same for a single type.
  */
 using Velrevex.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 
@@ -37,32 +39,51 @@
 
         public static bool PutParam(OnbParamTip enumtip, string deger)
         {
+            return PutParams(new Dictionary<OnbParamTip, string> { { enumtip, deger } });
+        }
+
+        // Writes settings that belong together with a single Save. Returns false, and writes none
+        // of them, when one of the values is null.
+        public static bool PutParams(IDictionary<OnbParamTip, string> degerler)
+        {
             bool ret = true;
 
             try
             {
-                var dao = Velrevex.Interface.Data.ReadWrite<OnbParam>(x => x.Parametre == enumtip);
-                var param = dao.DataList.FirstOrDefault();
-                // With no row yet, the new row is added both to the loaded list and to the
-                // repository before Save. Kodu takes the enum member name.
-                if (param == null)
+                // Checked before any row is loaded or changed.
+                if (degerler.Values.Any(x => x == null))
                 {
-                    param = new OnbParam();
-                    param.Parametre = enumtip;
-                    param.Kodu = enumtip.ToString();
-                    param.Deger = deger.ToString();
-                    dao.DataList.Add(param);
-                    dao.Repository.Add(param);
+                    return false;
                 }
-                else
+
+                var tipler = degerler.Keys.ToList();
+                var dao = Velrevex.Interface.Data.ReadWrite<OnbParam>(x => tipler.Contains(x.Parametre));
+
+                foreach (var kayit in degerler)
                 {
-                    param.Deger = deger.ToString();
+                    var param = dao.DataList.FirstOrDefault(x => x.Parametre == kayit.Key);
+                    // With no row yet, the new row is added both to the loaded list and to the
+                    // repository before Save. Kodu takes the enum member name.
+                    if (param == null)
+                    {
+                        param = new OnbParam();
+                        param.Parametre = kayit.Key;
+                        param.Kodu = kayit.Key.ToString();
+                        param.Deger = kayit.Value;
+                        dao.DataList.Add(param);
+                        dao.Repository.Add(param);
+                    }
+                    else
+                    {
+                        param.Deger = kayit.Value;
+                    }
                 }
 
                 dao.Save();
             }
             catch(Exception)
             {
+                // There is one Save for the group, so the result stands for all of its entries.
                 ret = false;
             }
 
